The "Where to Send Information" dialog gives a bare address and never says why it applies, so a user with a foreign address or Form 2555 cannot tell why their own state was ignored. If the state is empty or has no address, the dialog shows leftover placeholder text, and a lower-case state code counts as unknown.

Every single address should come with the reason it was chosen, in a dialog tall enough to hold both. A missing or unlisted state should get a clear message, and letter case should not matter. Addresses and the Guam and Virgin Islands texts must stay unchanged.

The WHERETOSEND path reads the return's data, sets a few local variables and walks a chain of state tests, each of which writes an address straight into `lblContent`. The user sees only the result. Nothing on the dialog tells them which fact about the return decided it, although the code knows exactly which one did.

That matters most when `inti_2555_Form` is 1. The flag is raised for Form 2555, and it is raised again when `inti_foreignaddress` is 1. It is tested before any state, so a return with a state of "WI" and a foreign address gets "IRS," and "Austin, TX 73301-0215, USA". The choice is deliberate, but to the user it looks like a wrong answer for their state. By the time the address is written, the flag alone no longer tells the two causes apart.

The second gap is the end of the chain. The comment in the Fresno branch says it plainly: an unmatched or empty state, including the case where `ind_label` returns no rows, leaves the designer's resource text in `lblContent`. The last test is for "VI" and no final `else` follows it. In a dialog whose only job is to tell people where to post a tax return, stray text under a mailing heading is worse than an honest statement that there is no address.

The same comment notes that codes are compared exactly, so lower-case codes match nothing. Once I add a message for unknown states, that detail becomes more harmful, because a stored "wi" would be told that no address exists. I therefore upper-case the code where it is read. I use `ToUpperInvariant` rather than `ToUpper`, since a culture such as Turkish turns "i" into a dotted capital, and "wi" would still miss the "WI" test.

For the reason itself, I build a string `strReason` next to the point where the foreign address raises the flag. At that moment `inti_2555_Form` still means Form 2555 only, so I can separate three cases: Form 2555 alone, a foreign address alone, and both together. The flag is then raised as before, so the address selection does not move. Splitting the flag into two variables and testing both further down would also work, but it would touch the selection logic for no gain.

The four service center branches differ only in their last line. I pass the state and that line to one method, `ShowServiceCenter`, which writes the reason, a blank line and the common two-line heading. Adding the reason separately in each branch would mean four more copies of the same concatenation, and the wording could drift between them. The Austin address for the flagged case has a different first line, so it goes to `ShowAddress` directly with `strReason`.

Space is the main constraint. The Guam and Virgin Islands branches already set the form height to 250, move `cmdClose` to y=188 and give the label a height of 140, because they show nine lines of text. A single address with its reason and a blank line takes four or five lines, and still only five if the longest reason wraps onto a second line. The default layout is probably sized for the three-line address, so I reuse the tall layout instead of inventing a third size. The visible cost is that the dialog becomes taller for every single address.

Those sizes are written out twice today, once for each territory, and the new texts would need them again. I move them into `UseTallLayout`, which takes the text alignment as an argument. The two-block answers stay aligned to the top left, while a single address or a message stays centred in the label. Keeping the numbers in one place also means a later layout change cannot miss a branch.

The two territory branches also repeat the whole nonpermanent block, which is identical in both. `ShowTwoAddresses` takes only the permanent-resident address and builds the rest. I leave these answers without a reason line on purpose: their headings, "Permanent Residents" and "Nonpermanent Residents", already say who each address is for, and two extra lines would probably overflow a label that holds nine.

Take a state of "WI" with no flag set. Today the label reads "Department of the Treasury", "Internal Revenue Service Center" and "Fresno, CA 93888-0422". Afterwards the same three lines follow "For a return from state WI:" and a blank line. With "wi" in the data, today no branch matches and the placeholder text remains; afterwards the result is the same as for "WI".

Now take "WI" with `inti_foreignaddress` equal to 1 and no Form 2555. The address today is the two-line Austin one, and it stays that way, but it now follows "For a return with a foreign address:". If the Form 2555 flag is also set, the line becomes "For a return with Form 2555 and a foreign address:". An empty state combined with either cause still gets the Austin address, because the flag is tested first and the new final branch is never reached.

For an unlisted code such as "ZZ", the final branch calls `ShowNoAddress`, which names the code and points to the form instructions. For an empty string it says that no state is entered and asks the user to enter one and reopen the window. I keep these two apart because the remedy differs: one is missing data the user can supply, the other is an address this dialog does not hold. I considered falling back to one of the existing addresses, but that would be a guess about where a return belongs.

The constructor keeps its single string parameter. `JALVOTIXFedF1040XPDFSummary` opens this form with `strText`, and that call has to compile and behave as it does now. All the new behaviour sits inside the WHERETOSEND path, so a text passed in as a message is not affected. The new methods are private, so they offer nothing new to other classes.

A test should cover one state per service center, and check that the address lines are unchanged and that the reason names the state. It should also cover the three flagged reasons, a lower-case code, an empty state and an unlisted one, and compare the Guam and Virgin Islands texts character for character with today's. The layout needs a look on screen, especially whether the longest reason and the messages wrap cleanly at the label's width, since that width comes from the designer.

@@ -1,7 +1,9 @@
 /*
  * Fills a fixed-size information dialog whose content depends on the string passed to the
  * constructor. For "WHERETOSEND" it reads income, Form 2555 and label data through XMLQuery and
- * picks a mailing address by state. Any other string is shown as the message itself, under a
+ * picks a mailing address by state. A single address is shown below the reason it was chosen,
+ * and a missing or unlisted state gets a message instead of an address.
+ * Any other string is shown as the message itself, under a
  * refund or payment heading. ApplyTheme runs right after InitializeComponent, so theme colours
  * override the designer colours before any branch changes the labels.
  */
@@ -67,12 +69,30 @@
                     // foreign_address_ind is read twice: as trimmed text and as an int from
                     // FormatInt. Only the int value 1 affects the address.
                     inti_foreignaddress = TalviRel.BraneNo.FormatInt(XMLdt2.Rows[0]["foreign_address_ind"].ToString().Trim());
-                    str_State = XMLdt2.Rows[0]["state"].ToString().Trim();
-                }
-                // A foreign address forces the same flag as a filed Form 2555. The address choice
-                // below therefore treats both cases alike.
+                    // Upper-casing lets "wi" and "WI" pick the same address. The invariant culture
+                    // keeps the letter "i" safe under every regional setting.
+                    str_State = XMLdt2.Rows[0]["state"].ToString().Trim().ToUpperInvariant();
+                }
+
+                // strReason is shown above the address when the flag, and not the state, decides.
+                // Up to this point the flag stands for Form 2555 only.
+                string strReason = "";
+                if (inti_2555_Form == 1)
+                {
+                    strReason = "For a return with Form 2555:";
+                }
+                // A foreign address forces the same flag as a filed Form 2555. Both cases get the
+                // same address below, and only the reason differs.
                 if (inti_foreignaddress == 1)
                 {
+                    if (inti_2555_Form == 1)
+                    {
+                        strReason = "For a return with Form 2555 and a foreign address:";
+                    }
+                    else
+                    {
+                        strReason = "For a return with a foreign address:";
+                    }
                     inti_2555_Form = 1;
                 }
 
@@ -88,7 +108,7 @@
                 // foreign_address_ind "1" gets the Austin address, not the Fresno one.
                 if (inti_2555_Form == 1)
                 {
-                    lblContent.Text = "IRS,"+ System.Environment.NewLine + "Austin, TX 73301-0215, USA";
+                    ShowAddress(strReason, "IRS,"+ System.Environment.NewLine + "Austin, TX 73301-0215, USA");
                 }
 
                 else if (str_State == "AK" || str_State == "AZ" || str_State == "CA" || str_State == "CO" ||
@@ -98,16 +118,15 @@
                           str_State == "OK" || str_State == "OR" || str_State == "UT" || str_State == "WA" ||
                           str_State == "WI" || str_State == "WY")
                 {
-                    // State codes are compared exactly against the trimmed value, so lowercase
-                    // codes match nothing. An unmatched or empty state, which includes the case
-                    // where ind_label returns no rows, leaves the designer's resource text in
-                    // lblContent.
-                    lblContent.Text = "Department of the Treasury"+ System.Environment.NewLine +"Internal Revenue Service Center"+ System.Environment.NewLine +"Fresno, CA 93888-0422";
+                    // State codes are compared against the trimmed, upper-cased value. An
+                    // unmatched or empty state, which includes the case where ind_label returns
+                    // no rows, ends in the last else branch.
+                    ShowServiceCenter(str_State, "Fresno, CA 93888-0422");
                 }
 
                 else if (str_State == "FL" || str_State == "GA" || str_State == "NC" || str_State == "SC")
                 {
-                    lblContent.Text = "Department of the Treasury"+ System.Environment.NewLine +"Internal Revenue Service Center"+ System.Environment.NewLine +"Atlanta, GA 39901";
+                    ShowServiceCenter(str_State, "Atlanta, GA 39901");
                 }
 
                 else if (str_State == "AR" || str_State == "CT" || str_State == "DC" || str_State == "DE" ||
@@ -116,41 +135,26 @@
                            str_State == "PA" || str_State == "RI" || str_State == "VA" || str_State == "VT" ||
                            str_State == "WV")
                 {
-                    lblContent.Text = "Department of the Treasury" + System.Environment.NewLine + "Internal Revenue Service Center"+ System.Environment.NewLine +"Kansas City, MO 64999";
+                    ShowServiceCenter(str_State, "Kansas City, MO 64999");
                 }
 
                 else if (str_State == "AL" || str_State == "KY" || str_State == "LA" || str_State == "MS" ||
                            str_State == "TN" || str_State == "TX")
                 {
-                    lblContent.Text = "Department of the Treasury"+ System.Environment.NewLine +"Internal Revenue Service Center"+ System.Environment.NewLine +"Austin, TX 73301";
+                    ShowServiceCenter(str_State, "Austin, TX 73301");
                 }
 
                 else if (str_State == "GU")
                 {
-                    // The GU branch makes the form 250 tall and gives the label a height of 140
-                    // aligned top-left. It also moves Close to y=188. This makes room for the two
-                    // address blocks built below.
-                    this.lblContent.TextAlign = System.Drawing.ContentAlignment.TopLeft;
-                    this.Height = 250;
-                    this.cmdClose.Location = new System.Drawing.Point(this.cmdClose.Location.X, 188);
-                    this.lblContent.Size = new System.Drawing.Size(this.lblContent.Width, 140);
-                    lblContent.Text = "Permanent Residents"+ System.Environment.NewLine +"Department of Revenue and Taxation,"+ System.Environment.NewLine +"Government of Guam,"+ System.Environment.NewLine +"P.O. Box 23607, GMF, GU 96921";
-                    // This appends a blank line between the permanent-resident and
-                    // nonpermanent-resident blocks.
-                    this.lblContent.Text += (System.Environment.NewLine +""+ System.Environment.NewLine);
-                    this.lblContent.Text += ("Nonpermanent Residents"+ System.Environment.NewLine +"Department of the Treasury," + System.Environment.NewLine + "Internal Revenue Service Center," + System.Environment.NewLine + "Austin, TX 73301-0215, USA");
+                    ShowTwoAddresses("Department of Revenue and Taxation,"+ System.Environment.NewLine +"Government of Guam,"+ System.Environment.NewLine +"P.O. Box 23607, GMF, GU 96921");
                 }
                 else if (str_State == "VI")
                 {
-                    // The VI branch uses the same resizing as GU, because it also shows two
-                    // address blocks.
-                    this.lblContent.TextAlign = System.Drawing.ContentAlignment.TopLeft;
-                    this.Height = 250;
-                    this.cmdClose.Location = new System.Drawing.Point(this.cmdClose.Location.X, 188);
-                    this.lblContent.Size = new System.Drawing.Size(this.lblContent.Width, 140);
-                    lblContent.Text = "Permanent Residents"+ System.Environment.NewLine +"V.I. Bureau of Internal Revenue,"+ System.Environment.NewLine +"9601 Estate Thomas,"+ System.Environment.NewLine +"Charlotte Amalie, St. Thomas, VI 00802";
-                    this.lblContent.Text += (System.Environment.NewLine +""+ System.Environment.NewLine);
-                    this.lblContent.Text += ("Nonpermanent Residents"+ System.Environment.NewLine + "Department of the Treasury,"+ System.Environment.NewLine +"Internal Revenue Service Center,"+ System.Environment.NewLine +"Austin, TX 73301-0215, USA");
+                    ShowTwoAddresses("V.I. Bureau of Internal Revenue,"+ System.Environment.NewLine +"9601 Estate Thomas,"+ System.Environment.NewLine +"Charlotte Amalie, St. Thomas, VI 00802");
+                }
+                else
+                {
+                    ShowNoAddress(str_State);
                 }
             }
             else
@@ -178,6 +182,56 @@
             this.cmdClose.Click += new EventHandler(cmdClose_Click);
         }
 
+        // Makes the form 250 tall, gives the label a height of 140 and moves Close to y=188. This
+        // leaves room for the nine lines of the two-address texts.
+        private void UseTallLayout(System.Drawing.ContentAlignment textAlign)
+        {
+            this.lblContent.TextAlign = textAlign;
+            this.Height = 250;
+            this.cmdClose.Location = new System.Drawing.Point(this.cmdClose.Location.X, 188);
+            this.lblContent.Size = new System.Drawing.Size(this.lblContent.Width, 140);
+        }
+
+        // Shows one address below the reason it was chosen, with a blank line between them.
+        private void ShowAddress(string strReason, string strAddress)
+        {
+            UseTallLayout(System.Drawing.ContentAlignment.MiddleCenter);
+            lblContent.Text = strReason + System.Environment.NewLine + System.Environment.NewLine + strAddress;
+        }
+
+        // The service center addresses differ only in their last line.
+        private void ShowServiceCenter(string strState, string strCityLine)
+        {
+            ShowAddress("For a return from state " + strState + ":",
+                        "Department of the Treasury" + System.Environment.NewLine + "Internal Revenue Service Center" + System.Environment.NewLine + strCityLine);
+        }
+
+        // GU and VI have their own address for permanent residents and share the one for
+        // nonpermanent residents. The two headings take the place of a reason line.
+        private void ShowTwoAddresses(string strPermanentAddress)
+        {
+            UseTallLayout(System.Drawing.ContentAlignment.TopLeft);
+            lblContent.Text = "Permanent Residents" + System.Environment.NewLine + strPermanentAddress;
+            // This appends a blank line between the two blocks.
+            lblContent.Text += System.Environment.NewLine + System.Environment.NewLine;
+            lblContent.Text += "Nonpermanent Residents" + System.Environment.NewLine + "Department of the Treasury," + System.Environment.NewLine + "Internal Revenue Service Center," + System.Environment.NewLine + "Austin, TX 73301-0215, USA";
+        }
+
+        // An empty state is data the user can still enter. An unlisted state is one that this
+        // dialog holds no address for, so the two cases get different advice.
+        private void ShowNoAddress(string strState)
+        {
+            UseTallLayout(System.Drawing.ContentAlignment.MiddleCenter);
+            if (strState == "")
+            {
+                lblContent.Text = "No state is entered for this return." + System.Environment.NewLine + System.Environment.NewLine + "Enter the state and open this window again.";
+            }
+            else
+            {
+                lblContent.Text = "No mailing address is listed for state " + strState + "." + System.Environment.NewLine + System.Environment.NewLine + "See the form instructions for where to send the return.";
+            }
+        }
+
         private void cmdClose_Click(object sender, EventArgs e)
         {
             // Clicking Close disposes the form directly, which releases the designer's components
